Tool offsets for milling can only be read and written here as radius values. Cutters are usually specified and measured by diameter, so any screen or routine that works in diameters has to double on reading and halve on writing for itself, for geometry and wear alike. One forgotten factor makes an offset wrong by half or double, on a machine that is cutting. Let callers read and write the radius geometry and radius wear offsets directly as diameters. What is stored must remain a radius, and existing radius access must behave exactly as it does now.

The class is a thin router. Its header says that every method forwards chIndex, offsetIndex and the value unchanged, picks ToolCompMillSerialize or ToolCompMillDLL from Direct.Config.HMIClientMode, and hands back the backend's Int32 status. The cutter size is offered in one unit only, radius, as the RGeom and RWear methods and their summaries state. Nothing in the class helps a caller who holds a diameter, so the conversion has to happen somewhere outside it.

That matters because a diameter is what a person normally has in hand. A cutter is sold as 10 mm, and a micrometer across its edges shows 9.98, not 4.99. If the factor is left to each caller, it gets written several times over, and a missing one fails silently: the number is still a plausible double, the call still returns its normal status, and only the cut part shows that the offset is wrong.

The need covers four operations: reading and writing geometry, and reading and writing wear. I want all four, because a caller who can read a diameter but must write a radius is in a worse position than today, with two units mixed in one routine. Wear belongs with geometry for the same reason. A wear correction derived from a measured diameter is itself a diameter figure, and it needs the same halving before it is stored.

I put the new methods on top of the existing radius methods of this class and do not repeat the mode check with two backend calls in each. GetDiaGeom calls GetRGeom, SetDiaWear calls SetRWear, and so on. The choice of backend then stays in one place per read or write of a stored value, so a diameter access cannot drift away from the radius access it mirrors. Each diameter call makes exactly one radius call, so it cannot be split across the two backends by a mode change halfway through.

The other design I consider is an extra flag on the radius methods saying which unit the value is in. I reject it. A boolean at the end of a call reads badly, and a method named for the radius that sometimes takes a diameter invites the very mistake I want to remove. Separate names keep the unit visible at the call. I write Dia and not a bare D, because in milling programs D is the address that selects a radius offset, and the short form could be misread.

The getters need the most care. The obvious version passes the caller's Value straight through to the radius getter and doubles it afterwards. That is fine when the backend writes a value, but a backend may return without writing, for example after a failure. The caller's old content would then be doubled. A Value of 7.5 passed in would come back as 15, a number that was never stored anywhere and that the caller never supplied.

Starting from a local of zero is no better. On an unwritten result the caller's 7.5 would be replaced by 0, which looks like a genuine empty offset. So the local starts as Value divided by two and is multiplied by two afterwards. If nothing is written, 7.5 becomes 3.75 and then 7.5 again. If the backend writes 5.0, the caller gets 10.0. Both cases come out right without the method having to know which one happened.

That last point is deliberate. The returned Int32 is documented as true for success and false for failure, which does not say what the numbers mean. I do not want this class to start interpreting them when the header leaves the checking of failures to callers. Seeding the local lets me return the status untouched and never test it. If the radius call throws, the assignment back to Value is not reached, so the caller's variable also keeps its content then.

Numerically the factor of two is harmless. Halving or doubling a double only moves the exponent, so no digits are lost for any realistic tool size. The exceptions sit at the extreme ends of the double range, such as the very smallest subnormal numbers, which have no meaning as an offset. Writing 9.98 as a diameter passes 4.99 to the radius setter, and reading it back gives 9.98 as long as the control keeps the value as sent.

The control may not keep it exactly, though. A diameter of 10.001 becomes a radius of 5.0005, one decimal finer, and a control that stores offsets in steps of 0.001 would probably round that. Reading back could then give 10.000 or 10.002. This follows from storing a radius and would also hit a caller who halves by hand, so I do not try to hide it by rounding here. I do note in the setters' documentation that the stored value is the halved one.

Signs need no special treatment. A wear value is often negative: if a cutter measures 0.04 undersize on the diameter, a caller writes -0.04 and the radius setter receives -0.02. Today a caller who passes -0.04 to SetRWear, having forgotten the unit, corrects by twice the intended amount. With SetDiaWear the same figure leads to the right radius correction, and reading it through GetDiaWear gives -0.04 again.

One assumption remains: that the backends really hold a radius. The summaries of the existing methods say so, and I rely on them. Some controls can be set up to take cutter offsets as diameters, and on such a machine the existing radius methods would already be misnamed. Whether any supported control runs that way still has to be checked, but it is not something this class can find out from the calls it makes.

The factor becomes one named private constant, so that the two directions cannot disagree and the bodies say what the 2 stands for. The header also has to change, because its claim that every method passes the value on unchanged stops being true. I limit that sentence to the methods for the stored data and describe the diameter access in a short paragraph of its own. No existing signature or body needs touching, so present callers of the radius methods get what they get today.

A test should pin both directions for geometry and wear separately, since a mix-up between the two is the likeliest slip in four similar methods. With a stored radius of 5.0 the diameter read gives 10.0, and after writing a diameter of 9.98 the radius read gives 4.99. A third case should use a backend that leaves the value alone and confirm that 7.5 comes back as 7.5 with the status passed through. Running these in both settings of HMIClientMode confirms that the routing is inherited.

@@ -2,10 +2,14 @@
  * Routes reads and writes of milling tool offset data to one of two backends, chosen on each call
  * by Direct.Config.HMIClientMode: ToolCompMillSerialize when it is true, and ToolCompMillDLL
  * otherwise. The data covers length and radius values in geometry and wear forms, a Q value and a
- * comment. Every method is a pass-through that forwards chIndex, offsetIndex and the value
- * argument unchanged and returns the backend's Int32 status as it is. Checking and reporting
+ * comment. The methods for these are pass-throughs that forward chIndex, offsetIndex and the value
+ * argument unchanged and return the backend's Int32 status as it is. Checking and reporting
  * failures is left to callers. Getters fill their ref parameter, and setters take the value as an
  * argument.
+ *
+ * The radius values can also be read and written as diameters. Those methods call the radius
+ * methods of this class, so the stored value stays a radius and the routing and the status are
+ * the same. Only the value is converted: doubled on reading, halved on writing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +23,11 @@
     public class ToolCompMill
     {
         /// <summary>
+        /// 半径値を直径値に換算する係数です。
+        /// </summary>
+        private const double DiameterPerRadius = 2.0;
+
+        /// <summary>
         /// 工具補正量(長さ_形状)の値を取得します。
         /// </summary>
         /// <param name="chIndex">チャネル番号。</param>
@@ -126,6 +135,27 @@
         }
 
         /// <summary>
+        /// 工具補正量(半径_形状)の値を直径値で取得します。
+        /// </summary>
+        /// <remarks>
+        /// GetRGeomで取得した半径値を2倍した値になります。
+        /// </remarks>
+        /// <param name="chIndex">チャネル番号。</param>
+		/// <param name="offsetIndex">工具補正番号</param>
+		/// <param name="Value">工具補正量(直径_形状)の値</param>
+		/// <returns>GetRGeomの戻り値</returns>
+		public static Int32 GetDiaGeom(Int32 chIndex, Int32 offsetIndex, ref double Value)
+        {
+            // The local starts from the caller's Value, so if the backend writes nothing, doubling
+            // it again gives the caller's own value back instead of a made-up one.
+            double radius = Value / DiameterPerRadius;
+            Int32 status = GetRGeom(chIndex, offsetIndex, ref radius);
+
+            Value = radius * DiameterPerRadius;
+            return status;
+        }
+
+        /// <summary>
         /// 工具補正量(半径_形状)の値を設定します。
         /// </summary>
         /// <param name="chIndex">チャネル番号。</param>
@@ -148,6 +178,23 @@
         }
 
         /// <summary>
+        /// 工具補正量(半径_形状)の値を直径値で設定します。
+        /// </summary>
+        /// <remarks>
+        /// 保存される値は、指定した直径値の1/2(半径値)です。
+        /// </remarks>
+        /// <param name="chIndex">チャネル番号。</param>
+		/// <param name="offsetIndex">工具補正番号</param>
+		/// <param name="Value">工具補正量(直径_形状)の値</param>
+		/// <returns>SetRGeomの戻り値</returns>
+		public static Int32 SetDiaGeom(Int32 chIndex, Int32 offsetIndex, double Value)
+        {
+            // The backends store a radius, so the diameter is halved before the radius setter
+            // routes it.
+            return SetRGeom(chIndex, offsetIndex, Value / DiameterPerRadius);
+        }
+
+        /// <summary>
         /// 工具補正量(半径_磨耗)の値を取得します。
         /// </summary>
         /// <param name="chIndex">チャネル番号。</param>
@@ -169,6 +216,26 @@
         }
 
         /// <summary>
+        /// 工具補正量(半径_磨耗)の値を直径値で取得します。
+        /// </summary>
+        /// <remarks>
+        /// GetRWearで取得した半径値を2倍した値になります。
+        /// </remarks>
+        /// <param name="chIndex">チャネル番号。</param>
+		/// <param name="offsetIndex">工具補正番号</param>
+		/// <param name="Value">工具補正量(直径_磨耗)の値</param>
+		/// <returns>GetRWearの戻り値</returns>
+		public static Int32 GetDiaWear(Int32 chIndex, Int32 offsetIndex, ref double Value)
+        {
+            // Seeded from the caller's Value for the same reason as in GetDiaGeom.
+            double radius = Value / DiameterPerRadius;
+            Int32 status = GetRWear(chIndex, offsetIndex, ref radius);
+
+            Value = radius * DiameterPerRadius;
+            return status;
+        }
+
+        /// <summary>
         /// 工具補正量(半径_磨耗)の値を設定します。
         /// </summary>
         /// <param name="chIndex">チャネル番号。</param>
@@ -186,6 +253,23 @@
             {
                 return ToolCompMillDLL.SetToolOffsetMill_RWear(chIndex, offsetIndex, Value);
             }
+        }
+
+        /// <summary>
+        /// 工具補正量(半径_磨耗)の値を直径値で設定します。
+        /// </summary>
+        /// <remarks>
+        /// 保存される値は、指定した直径値の1/2(半径値)です。
+        /// </remarks>
+        /// <param name="chIndex">チャネル番号。</param>
+		/// <param name="offsetIndex">工具補正番号</param>
+		/// <param name="Value">工具補正量(直径_磨耗)の値</param>
+		/// <returns>SetRWearの戻り値</returns>
+		public static Int32 SetDiaWear(Int32 chIndex, Int32 offsetIndex, double Value)
+        {
+            // A wear correction taken from a measured diameter is halved like the geometry; the
+            // sign is kept.
+            return SetRWear(chIndex, offsetIndex, Value / DiameterPerRadius);
         }
 
         /// <summary>
